Exporting a large element to CSV gets slow far faster than its size grows. Every reference property that does not resolve straight to a signal makes the export scan the whole signal list again. An IEC 60870 ASDU layer whose object types alternate recounts all of its subnodes each time a new table starts. Each data row is also built by repeated string concatenation. The export should scale roughly linearly with the number of objects and signals. The file it writes must stay byte for byte the same, because CLoadCSV reads it back.

The export walks every subnode of the selected element and writes one row per object. For each property that qualifies (Save set, or the name is "Index") it calls GetValue. For reference properties, meaning those with TypeDir set, GetValue first asks _cMapping.GetElement(gID). When that does not give a CSignal it falls back to _cMapping.GetSignals().Find(x => x.PreProcessID == gID), which is a linear scan over the signal list. This fallback runs for every pre-process reference, every unresolved GUID and every value that fails to parse, since those are looked up as Guid.Empty. All of these are common in a real project, so the cost is the number of reference cells times the number of signals.

Take 5000 objects with two such references each and a mapping of 2000 signals. In the worst case that is 10000 scans of up to 2000 signals, close to 20 million comparisons, just to write the rows. A keyed lookup makes each cell cost a single hash probe.

The fix is to build a Dictionary<Guid, CSignal> from GetSignals() once per Save and consult it in GetValue instead of calling Find. GetSignals() returns a List<CSignal>, as the Find call shows. Find returns the first match, so the dictionary has to keep the first signal for each PreProcessID. I add a key only when ContainsKey is false, which keeps that behaviour even if two signals share an ID.

This matters most for Guid.Empty. A value that does not parse leaves gID at Guid.Empty, and if some signal carries an empty PreProcessID, today's code writes that signal's '#' address. That may look odd, but the loader and existing files may depend on it. I keep every key, empty ones included, so such a cell comes out exactly as it does now. The lookup for signal IDs through GetElement stays where it is, because it belongs to the mapping and is probably already keyed.

I fill the dictionary inside Save, inside the block that only runs when there are subnodes, just before CreateTable. GetValue is only reached from the table writers, so with no subnodes the pass over the signals is skipped. The map is rebuilt from scratch on every Save that writes tables, so a later export never sees signals from an earlier project. I also considered building it lazily inside GetValue. That would need a null check on every call and a rule for when to drop the cached map, while building it in Save ties its life to the same static _cMapping that the helpers already share.

The second weakness is in CreateTable_60870. Each time the type changes it writes the count with itfElement.Subnodes.Count(x => x.GetType() == itfObject.GetType()), which walks all subnodes again. For a layer of 1000 objects alternating between types A and B, there are 1000 runs, each counting over 1000 nodes, so about a million type checks. The result is "A;500" and "B;500" each time. I compute the counts once with GroupBy and ToDictionary before the loop and read the count from the dictionary when a table starts. The output is still "A;500" for every A table. The case in the comment, types A, B, A, still gives 2, 1 and 2, because the count covers all subnodes of the type and not just the run, which the dictionary keeps. I also fetch each object's type once per iteration, where today a new table fetches it again for every subnode and three more times.

The third point is Create_Properties, which runs once per exported object. It rebuilds the row through repeated concatenation, making a new string for every property. I write each value straight to the StreamWriter instead, with a flag that puts ';' before every value after the first, and finish with WriteLine(). This keeps the existing output exactly. Today sLine starts as null, and after the first qualifying property it is never null again, even if that value was empty, so values '' and '5' give ';5'. The flag gives the same result. A null value from GetValue contributed nothing to the concatenation, and StreamWriter.Write of a null string writes nothing. With no qualifying properties, today's WriteLine(null) writes an empty line, and the new code's plain WriteLine() writes the same empty line, which the loader still takes as the end of the table. I reword the comment so it describes writing to the stream instead of a line that starts as null. Create_Header runs once per table, so I leave it alone.

One difference appears only on failure. If GetValue were to throw partway through a row, part of that row would already be in the file, where today nothing of the row is written. In both cases Save closes the writer and reports msgCSV_ExportError, and the file is incomplete anyway, so nobody can rely on it either way.

The change needs System.Collections.Generic for the Dictionary type. System.Linq and System.Text are already imported. Nothing visible to callers changes: the single call CSaveCSV.Save(fileName, project, mapping, statusLogging) keeps its signature, and the status messages are the same. A test should export a fixture that covers the tricky cases and compare the output byte for byte with what the current code writes. The fixture needs an ASDU layer with types A, B, A, objects whose first saved value is empty, a reference to a pre-process ID, an unparsable reference together with a signal whose PreProcessID is empty, two signals sharing a PreProcessID, and an object with no qualifying properties. A larger fixture with thousands of objects should also show export time growing linearly.

@@ -7,6 +7,7 @@
  * per object, with the header and the rows keeping the same columns in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,8 @@
 
         private static CProject _cProject;
         private static CMapping _cMapping;
+        // Signals keyed by PreProcessID, built once per Save so GetValue does not scan the list per cell.
+        private static Dictionary<Guid, CSignal> _dictPreProcessSignals;
 
         public static void Save(string sFileName, CProject cProject, CMapping cMapping, IStatusLogging itfStatusLogging)
         {
@@ -43,6 +46,16 @@
                 // table.
                 if (cProject.SelectedElement.Subnodes.Count > 0)
                 {
+                    _dictPreProcessSignals = new Dictionary<Guid, CSignal>();
+                    foreach (CSignal cSignal in cMapping.GetSignals())
+                    {
+                        // The first signal per PreProcessID wins, as with List.Find.
+                        if (!_dictPreProcessSignals.ContainsKey(cSignal.PreProcessID))
+                        {
+                            _dictPreProcessSignals.Add(cSignal.PreProcessID, cSignal);
+                        }
+                    }
+
                     CreateTable(cProject.SelectedElement, swStreamWriter);
 
                     Creat_MappingTable(swStreamWriter);
@@ -116,19 +129,22 @@
 
         private static void CreateTable_60870(IBaseElement itfElement, StreamWriter swStreamWriter)
         {
+            // Counted once up front instead of rescanning all subnodes at every new table.
+            Dictionary<Type, int> dictTypeCount = itfElement.Subnodes.GroupBy(x => x.GetType()).ToDictionary(g => g.Key, g => g.Count());
             Type tType = null;
             foreach (var itfObject in itfElement.Subnodes)
-            {                
-                if (itfObject.GetType() != tType)
+            {
+                Type tObjectType = itfObject.GetType();
+                if (tObjectType != tType)
                 {
                     swStreamWriter.WriteLine("");
                     swStreamWriter.WriteLine("");
                     // A new table starts whenever the type differs from the previous object's, and
                     // the count covers all subnodes of that type, not only the run, e.g. types A,
                     // B, A give tables A with 2, B with 1 and A again with 2.
-                    swStreamWriter.WriteLine(itfObject.GetType().Name + ";" + itfElement.Subnodes.Count(x => x.GetType() == itfObject.GetType()).ToString());
+                    swStreamWriter.WriteLine(tObjectType.Name + ";" + dictTypeCount[tObjectType].ToString());
                     Create_Header(itfObject, swStreamWriter);
-                    tType = itfObject.GetType();
+                    tType = tObjectType;
                 }
 
                 Create_Properties(itfObject, swStreamWriter);
@@ -157,19 +173,24 @@
 
         private static void Create_Properties(IBaseElement itfElement, StreamWriter swStreamWriter)
         {
-            // Starting from null rather than empty puts a separator before every value after the
-            // first even when the first is empty, e.g. values '' and '5' give ';5'. With no
+            // Values are written straight to the stream; a separator goes before every value after
+            // the first even when the first is empty, e.g. values '' and '5' give ';5'. With no
             // qualifying properties an empty line is written, which the loader reads as the end of
             // the table.
-            string sLine = null;
+            bool bFirst = true;
             foreach (CProperty cProp in itfElement.Properties)
             {
                 if (cProp.Value.Save == true || cProp.Name == "Index")
                 {
-                    sLine = sLine + (sLine == null ? string.Empty : ";") + GetValue(cProp);
-                }
-            }
-            swStreamWriter.WriteLine(sLine);
+                    if (!bFirst)
+                    {
+                        swStreamWriter.Write(';');
+                    }
+                    swStreamWriter.Write(GetValue(cProp));
+                    bFirst = false;
+                }
+            }
+            swStreamWriter.WriteLine();
         }
 
         /// <summary>
@@ -221,10 +242,10 @@
                 else
                 {
                     // ggf. ist es ein Pre-Process
-                    itfMappingItem = _cMapping.GetSignals().Find(x => x.PreProcessID == gID);
-                    if (itfMappingItem != null)
+                    CSignal cPreProcessSignal;
+                    if (_dictPreProcessSignals.TryGetValue(gID, out cPreProcessSignal))
                     {
-                        sValue = ((CSignal)itfMappingItem).Address.Replace("%", "#");
+                        sValue = cPreProcessSignal.Address.Replace("%", "#");
                     }
                 }
             }
